When the collect popup's close callback opens the same popup again, the finished run still carries on into its closing step and shuts the new one after about half a second. A popup reopened from its callback should stay up for its own full delay.

Each Init is meant to clear whatever ran before it, and Release does that with StopAllCoroutines. That works when the reopen comes from outside, while PopupAnimation is suspended on its wait. It does not work when the reopen comes from inside m_onCloseCallback, because PopupAnimation is then the code that is executing. Unity only keeps a stopped coroutine from being resumed; it does not cut short the step in progress. So once the callback returns, the old run goes on to StartCoroutine(ClosePopup()), and that close is started after the stop, so nothing cancels it.

Take a first run with index 0 and a delay of 2 seconds, whose callback calls Init with index 1 and 2 seconds. Today the second run starts at 2 seconds, the old run begins its half-second close in the same frame, and Close is called at about 2.5 seconds, well before the second delay ends. The second run's own callback is probably lost too, if Close deactivates the object, though that depends on the base class. With the new lines the old run ends right after its callback, and the second run begins its own close at about 4 seconds. If the callback does not reopen anything, the run closes exactly as it does now.

I give each run a number. Release advances m_RunId, PopupAnimation copies it before its first wait, and a mismatch after the callback means a newer run owns the popup, so the old one leaves. StartCoroutine executes up to the first yield immediately, so the copy always belongs to the run being started. Moving the callback after the close would also avoid the clash, but it would delay every caller by half a second. Comparing the panel index would miss a reopen with the same index. A counter covers both without changing when the callback fires.

Slot19_FreespinHUD opens this popup through OpenCachedPopup, so the same instance is probably reused between showings; whether its callback ever reopens the popup directly still has to be checked. A play mode test should reopen from the callback, once with a different index and once with the same one, and assert that the popup is still up a second later and closes only after the second delay. A run with a plain callback should still close half a second after it. The header comment also needs a word about this case, since it describes the close as always following the callback.

@@ -2,7 +2,8 @@
  * A popup that shows one of several collect panels for a set time and then closes itself. Init
  * clears any earlier run, shows the body and starts a coroutine. The coroutine shows the chosen
  * panel, waits out the delay, reports through the callback, and then plays a half-second close
- * before calling Close.
+ * before calling Close. If the callback reopens the popup, the old run ends there and skips its
+ * close.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,16 @@
 
         private int m_CurPopupIndex;
         private Action m_onCloseCallback;
+        private int m_RunId;
 
         /// <summary>
         /// Stopping the coroutines keeps a previous run's timer from closing a popup that has just
-        /// been reopened.
+        /// been reopened. The new run id does the same for a run that is executing right now, which
+        /// StopAllCoroutines cannot interrupt.
         /// </summary>
         private void Release()
         {
+            m_RunId++;
             StopAllCoroutines();
 
             m_GoBody.SetActive(false);
@@ -56,6 +60,8 @@
 
         private IEnumerator PopupAnimation(float autoCloseDelay)
         {
+            int runId = m_RunId;
+
             m_CollectPopups[m_CurPopupIndex].SetActive(true);
 
             yield return new WaitForSeconds(autoCloseDelay);
@@ -65,6 +71,13 @@
             if (m_onCloseCallback != null)
             {
                 m_onCloseCallback();
+            }
+
+            // The callback may have called Init again. The popup then belongs to the newer run, and
+            // closing it here would cut that run short.
+            if (runId != m_RunId)
+            {
+                yield break;
             }
 
             yield return StartCoroutine(ClosePopup());
